Tips meant for a lost SOMA mission are also chosen when the player continues a SOMA mission or leaves one after winning. They should be picked only after a defeat or a surrender, so that other SOMA loading screens get the general tips.

The "soma_defeat" entry declares its action as DEFEAT | SURRENDER, which reads as exactly the two losing outcomes. SURRENDER is not a single bit, though: it is CONT | EXIT | 16, so its value is 22, and the entry's mask becomes 8 | 22 = 30. That mask holds the bits for continuing and for any exit. Selection probably tests an entry by ANDing its mask with the requested action and accepting any non-zero result, since entries such as START | CONT only make sense that way.

Under that rule a continue request, CONT = 2, gives 2 & 30 = 2 and lands on the defeat entry, and a plain victorious exit, EXIT = 4, gives 4 and lands there too. The entry stands before "other", so whenever it yields a tip the general pool is probably never reached; nextIfEmpty appears to help only when it yields nothing. If its tips depend on how many defeats are recorded, one old loss could keep the same tip on screen through later continues and wins.

I want the entry to test only what sets a loss apart. Giving the bit 16 its own name, SURRENDERED, and using DEFEAT | SURRENDERED makes the mask 24. Then 2 & 24 and 4 & 24 are both 0, so continuing and winning pass on to "other", whose mission and action accept everything. A defeated exit, 4 | 8 = 12, still gives 8, and a surrender, 22, still gives 16. Reducing SURRENDER itself to 16 would also repair this entry, but it is public and the exit code ORs it into its state, so surrendering could then stop matching entries keyed on CONT. I keep its value at 22.

Static fields initialise in textual order, so SURRENDERED has to stand above SURRENDER; otherwise SURRENDER would silently lose its 16. A test should pin SURRENDER at 22 and, for a SOMA mission with one recorded defeat, check that CONT and bare EXIT draw on the general tips, while EXIT | DEFEAT and EXIT | SURRENDER still reach the defeat entry. START needs no attention: 1 matches neither the old mask nor the new one.

@@ -12,7 +12,11 @@
     public readonly static int CONT = 2;
     public readonly static int EXIT = 4;
     public readonly static int DEFEAT = 8;
-    public readonly static int SURRENDER = CONT | EXIT | 16;
+    // the bit that only a surrender sets; must be declared before SURRENDER
+    readonly static int SURRENDERED = 16;
+    // a surrender also matches everything meant for CONT and EXIT,
+    // so use SURRENDERED in an MDA that must not match those two
+    public readonly static int SURRENDER = CONT | EXIT | SURRENDERED;
 
     readonly static int EASY = 1 << (int)(IgMissionDifficultyIndex)IgMissionDifficulty.EASY;
     readonly static int NORMAL = 1 << (int)(IgMissionDifficultyIndex)IgMissionDifficulty.NORMAL;
@@ -64,7 +68,8 @@
 
             { "soma1_easy_st", new MDA { mission = "soma1",   diff = EASY,                action = START } },
 
-            { "soma_defeat", new MDA { mission = "*",    pack = IgDatabase.MissionPack.Ident.SOMA, diff = ANY,                action = DEFEAT | SURRENDER, nextIfEmpty = true } },
+            // lost missions only : continuing or winning goes on to "other"
+            { "soma_defeat", new MDA { mission = "*",    pack = IgDatabase.MissionPack.Ident.SOMA, diff = ANY,                action = DEFEAT | SURRENDERED, nextIfEmpty = true } },
 
             { "other",         new MDA { mission = "*",    diff = ANY,                 action = ANY } },
         };
